The share window throws away nearly everything that would explain a misbehaving session. The log messages raised by the host and the outgoing client go into a handler that does nothing. Failed disconnects, failed deletions of received files and failed connection attempts are caught without a trace. Incoming files are refused with no stated reason, and the five-second network check drops the connection without any record. Make these events and refusals visible in the application's trace output, so a failed transfer or a silent disconnect can be explained afterwards. Nothing the user sees should change.

Today `AddLog` has an empty body, even though `InitializeSessionService` subscribes it to the `LogMessage` event of every session service. Both the shared host and the outgoing `_client` can describe what they are doing, and every word is dropped. The rest of the model follows the same pattern. The disconnect calls in `CloseConnectionAsync` and `CloseConnectionWithoutAskingAsync` end in `catch { }`. The background deletion of received files swallows every failure. `ConnectToDeviceAsync` catches `Exception` and only resets the UI. When a connection drops or a file never arrives, nothing is left to show why.

The cheapest gap to close is `AddLog` itself. I want it to write a timestamped line to `System.Diagnostics.Trace`. Trace is in the standard library, it is safe to call from any thread, and its calls normally stay in release builds, unlike `Debug`. Where the output goes (debugger, file, event log) is decided by listener configuration, so this class stays out of that choice. A blank message is skipped so empty service messages add no noise. Next to it I want a small `LogError(context, ex)` helper that formats the exception's type name and message after a context string. The catch sites then stay one line long and all read the same. Both helpers need `using System.Diagnostics;`. I checked the types this class already uses and none of them clash with that namespace.

I considered adding an observable log collection that the window could bind to. That would change what the UI exposes and would need XAML work the task does not ask for. Trace output is invisible to users, so it meets the requirement that nothing they see changes. I also considered logging inside the static `IsInternetAvailable`. Its catch only turns an exception into `false`, and the decision that matters is taken in `CheckNetwork`, so I log there.

`CheckNetwork` pings every five seconds. If it logged each round, one line every five seconds would bury everything else. I add a nullable `_lastNetworkAvailable` and log only when the result differs from the previous one. Starting from null, the first round always logs. Take a ping that succeeds twice and then fails three times. Today nothing is written. With the change, the first success logs once with `TransferOptions.InternetCheckAddress` in the message, the second success is silent, the first failure logs that the check failed and that the connection and device list are being dropped, and the next two failures are silent. The behaviour stays the same: `CloseConnectionWithoutAskingAsync` and `DiscoveredDevices.Clear()` still run on every failed round. I only pull the awaited result into a local so I can test it twice. The loop continues on the thread that started it from the constructor, which is probably the UI thread, so the new field is not shared across threads.

In `CloseConnectionAsync` I log the user's choice together with the count of received items in the snapshot. That count is `list.Length`, because `list` comes from `ToArray()`. Inside the deletion task, the dispose catch and the delete catch each log the item's `FilePath` and the exception. A successful delete also writes a line, so each file ends up with a clear outcome. The comment above the block says per-item failures are "swallowed". That stops being true, so I reword it to say they are logged and skipped. The loop still goes on after a failure, as before. `LogError` runs on a thread-pool thread here, which is fine because it only touches Trace.

The session disconnect catch in both close methods logs the session's `Name`. `OnConnected` already reads that property, so it exists on the interface. The client-disconnect fallback logs separately, so the two paths can be told apart. `CloseConnectionWithoutAskingAsync` also logs on entry that the connection is closing without a prompt and that received files are kept. Its one caller is the network loop, so its log lines follow the network-failure line and are easy to connect to it. The code after each catch is untouched, so `OnDisconnected()` and the `CanSend` notification still run on every path.

`GetResolveIncomingSavePath` is where silent refusals hurt most. An empty return string refuses the file, and today the reason is lost. There are three refusal points: too little space, an unusable name, and a target that resolves outside the save folder. Each gets its own message before its `return string.Empty;`, and an accepted file logs its final path. Take a 50 MB file, 52428800 bytes, on a drive with 80 MB free. The check asks `CanFolderSave` for `fileSize * 2`, which is 104857600 bytes, and fails. Today the peer's file simply never lands. With the change the trace shows the file name, the size, the folder and the 104857600 byte figure. A file named ".." is refused in the name check and now says so.

For the space message I am careful not to promise more precision than the code has. `CanFolderSave` passes the folder's parent to `GetAvailableDiskBytes`, and that in turn uses only the drive root. So the message says there is not enough free space "near" the folder for the required bytes. It does not claim to have measured that folder. For the containment refusal I log both `targetFull` and `baseFull`. Those are the two values the comparison actually used, and that shows right away whether the trailing separator or a `..` segment was the cause. The check stays exactly as it is.

In `ConnectToDeviceAsync` I log the attempt before the handshake, with the device's `Display` text and its `WebSocketUri`. Both properties are already used in this class. Two failure routes exist today and both end in `OnDisconnected()` with no trace. One is the handshake throwing, for example on timeout or cancellation. The other is `_client.IsConnected` still being false after the 500 ms wait. The first now logs the exception through `LogError`. The second logs that the client is still not connected. I keep the catch clause broad and only name the variable, so every exception that is caught today is still caught.

Some edge cases. `LogError` should accept a null exception and fall back to the bare context, so a misuse does not throw from inside a catch block. A `fileName` of null is interpolated as empty text, which is harmless. `file.FilePath` is read after `Dispose` in the delete path, which the existing code already does, so no new risk is added. After `Dispose` cancels `_cts`, the disconnect calls may throw `OperationCanceledException`. That is now logged like any other failure. This is correct, because the session never reported a clean disconnect.

Some things stay the same. The `AddLog(string)` signature is kept because it is a handler for the services' `LogMessage` event. No public member changes. The window only constructs the model and calls `RefreshDevicesCommand` and `CancelSend`, and all of that behaves as before. No message text shown to the user, no return value, and no order of operations changes. The only visible addition is trace output.

A test should pin down three things. First, the network check logs only when reachability changes: an alternating availability sequence gives one line per change and nothing on repeats. Second, each refusal branch in the save-path resolver returns an empty string, as it does today, and also emits exactly one refusal line with the matching reason. Third, a disconnect that throws still leaves `ActiveSession` null and `StateIndex` at 0 while producing a line that names the exception type. A trace listener attached for the test can capture the output.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -200,11 +201,26 @@
         }
     }
 
+    /// <summary>
+    /// Result of the previous ping, so only changes in reachability are logged instead of every
+    /// five-second round; null until the first check.
+    /// </summary>
+    private bool? _lastNetworkAvailable;
+
     private async Task CheckNetwork()
     {
         while (!_cts.IsCancellationRequested) // 窗口关闭（Dispose）后停止
         {
-            if (!await Task.Run(IsInternetAvailable)) // 同步 ping 最长 3 秒：不在界面线程上等
+            var available = await Task.Run(IsInternetAvailable); // 同步 ping 最长 3 秒：不在界面线程上等
+            if (_lastNetworkAvailable != available)
+            {
+                AddLog(available
+                    ? $"Network check to {TransferOptions.InternetCheckAddress} succeeded"
+                    : $"Network check to {TransferOptions.InternetCheckAddress} failed; dropping the connection and the device list");
+                _lastNetworkAvailable = available;
+            }
+
+            if (!available)
             {
                 // Disconnect is fire-and-forget; the device list is cleared right away on the
                 // UI-bound collection.
@@ -387,14 +403,17 @@
         var isConfirm = TipMessageBox.Show(_window, StringExtensions.LanguageValue("提示"), StringExtensions.LanguageValue("断开连接，您传输的照片仍保存在本地？"), ok: StringExtensions.LanguageValue("保留"), cancel: StringExtensions.LanguageValue("不保留"));
         // Only an explicit false answer deletes the files. Deletion runs in the background: each
         // item is disposed, then after 100 ms its file is deleted, and per-item failures are
-        // swallowed so the remaining files are still tried.
+        // logged and skipped so the remaining files are still tried.
+        AddLog(isConfirm == false
+            ? $"Closing connection; deleting {list.Length} received file(s)"
+            : $"Closing connection; keeping {list.Length} received file(s)");
         if (isConfirm == false)
         {
             _ = Task.Run(async () =>
             {
                 foreach (var file in list)
                 {
-                    try { file.Dispose(); } catch { }
+                    try { file.Dispose(); } catch (Exception ex) { LogError($"Releasing received file {file.FilePath} failed", ex); }
 
                     try
                     {
@@ -403,9 +422,13 @@
                         if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
                         {
                             File.Delete(path);
+                            AddLog($"Deleted received file {path}");
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        LogError($"Deleting received file {file.FilePath} failed", ex);
+                    }
                 }
             });
         }
@@ -417,12 +440,15 @@
             {
                 await session.DisconnectAsync(_cts.Token);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogError($"Disconnecting session {session.Name} failed", ex);
+            }
         }
         else
         {
             // Without an active session, the outgoing client is disconnected instead.
-            try { await _client.DisconnectAsync(_cts.Token); } catch { }
+            try { await _client.DisconnectAsync(_cts.Token); } catch (Exception ex) { LogError("Disconnecting the outgoing client failed", ex); }
         }
         // Runs even when disconnecting threw, so the UI always returns to the disconnected state.
         OnDisconnected();
@@ -438,6 +464,7 @@
     private async Task CloseConnectionWithoutAskingAsync()
     {
         var list = Transfers.Where(x => x.TransferType == TransferType.Receive).ToArray();
+        AddLog($"Closing connection without prompt; keeping {list.Length} received file(s)");
         var session = ActiveSession;
         if (session != null)
         {
@@ -445,11 +472,14 @@
             {
                 await session.DisconnectAsync(_cts.Token);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogError($"Disconnecting session {session.Name} failed", ex);
+            }
         }
         else
         {
-            try { await _client.DisconnectAsync(_cts.Token); } catch { }
+            try { await _client.DisconnectAsync(_cts.Token); } catch (Exception ex) { LogError("Disconnecting the outgoing client failed", ex); }
         }
         OnDisconnected();
         OnPropertyChanged(nameof(CanSend));
@@ -504,6 +534,7 @@
         // Twice the file size must be free: a 50 MB file needs 100 MB available.
         if (!CanFolderSave(folder, fileSize * 2))
         {
+            AddLog($"Refused incoming file '{fileName}' ({fileSize} bytes): not enough free space near {folder} for {fileSize * 2} bytes");
             return string.Empty;
         }
 
@@ -512,6 +543,7 @@
         var name = Path.GetFileName(fileName ?? string.Empty);
         if (string.IsNullOrWhiteSpace(name) || name == "." || name == "..")
         {
+            AddLog($"Refused incoming file '{fileName}': unusable file name");
             return string.Empty;
         }
 
@@ -528,9 +560,11 @@
         var targetFull = Path.GetFullPath(path);
         if (!targetFull.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase))
         {
+            AddLog($"Refused incoming file '{fileName}': target {targetFull} resolves outside {baseFull}");
             return string.Empty;
         }
 
+        AddLog($"Saving incoming file '{fileName}' ({fileSize} bytes) to {path}");
         return path;
     }
 
@@ -805,6 +839,7 @@
         IsConnecting = true;
         ConnectingText = "正在连接设备中...";
         WaitingForAccept = true;
+        AddLog($"Connecting to {device.Display} at {device.WebSocketUri}");
 
         try
         {
@@ -819,11 +854,13 @@
 
             if (!_client.IsConnected)
             {
+                AddLog($"Handshake with {device.Display} finished but the client is still not connected");
                 OnDisconnected();
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            LogError($"Connecting to {device.Display} at {device.WebSocketUri} failed", ex);
             OnDisconnected();
         }
         finally
@@ -872,8 +909,26 @@
         e.Accept = (ActiveSession == null);
     }
 
+    /// <summary>
+    /// Writes a timestamped line to the trace listeners. Also receives the LogMessage events of
+    /// every session service, so it may run on any thread; blank messages are skipped.
+    /// </summary>
     private void AddLog(string message)
     {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return;
+        }
+
+        Trace.WriteLine($"[QuickShare {DateTime.Now:HH:mm:ss.fff}] {message}");
+    }
+
+    /// <summary>
+    /// Logs a caught exception after its context; a null exception logs the context alone.
+    /// </summary>
+    private void LogError(string context, Exception ex)
+    {
+        AddLog(ex == null ? context : $"{context}: {ex.GetType().Name}: {ex.Message}");
     }
 
     /// <summary>
